Files that the game downloads end up under persistentDataPath/RemoteAssets, but asking the loader for an image only ever looks in the built-in Resources. An image that was preloaded and is sitting on disk is therefore reported as missing, so the download was for nothing. LoadImageAsync should hand over a downloaded image, as a sprite or a texture, when the game does not ship one under that name. Shipped images keep winning, the timing stays the same, and a missing or unreadable file still counts as a failed load. Showing the same image repeatedly must not pile up memory.

The loader has two halves that never meet. One half knows about files on disk: GetCachedPath builds a path under persistentDataPath/RemoteAssets, IsCached checks that the file exists, and PreloadAsset queues a download when it does not. The other half hands assets to callers, and the LoadAsset coroutine does that with a single Resources.Load<T>(filename). Nothing in that coroutine considers the downloaded file.

For images this is a real gap. LoadImageAsync delegates to LoadAssetOrAsyncDownload, and by its own comment that hands assets over as LoadAssetAsync does, which means through Resources. The promotion modal preloads promotion.Image with priority HIGH, so at least one kind of image is expected to arrive by download. It probably asks for that image through LoadImageAsync afterwards, though that call still has to be checked.

Take a file called promo_a that is on disk and not among the shipped assets. Under the present lines, LoadImageAsync<Sprite>("promo_a", ...) waits one frame, Resources.Load gives null, and that null goes to the callback that Loaded builds, which means onFailed when the caller gives one. Under the new lines the same call waits the same frame, finds nothing in Resources, reads the file and, if the picture is 512 by 256, hands over a sprite with the rectangle 0, 0, 512, 256 and its pivot in the centre.

The most obvious place for the fallback is LoadAsset itself, because every load would then gain it. I decide against that. LoadAsset serves any T, including plain Object for prefabs and AudioClip for music, and a downloaded file of that sort is not a picture. Trying to decode a prefab as an image is wasted work at best and a nonsense texture at worst. LoadImageAsync is the one entry point whose contract says sprite or texture, so the fallback belongs there, in a coroutine of its own called LoadImage.

I also consider starting the download from LoadImageAsync when the file is absent and waiting for it to arrive. The signature carries a priority, which hints at that idea. But a caller today always gets an answer on the next frame, and a waiting load would need to know when a download has failed for good. I know of no such signal here, so a failed download could leave the caller with neither callback. I keep to files that are already on disk, and the comment says outright that priority is not used because no download starts there.

The order of the two sources matters. Resources comes first and the downloaded file is consulted only when it gives null, so every image that loads today loads from the same place and is the same object. The only calls whose outcome changes are those that get null at present. Swapping the order would let a downloaded file replace shipped art of the same name, which nobody asks for.

Cancellation needs care because LoadImageAsync no longer goes through LoadAssetOrAsyncDownload. It makes its own Request<T>, passes it to the coroutine and returns it, so callers hold the same IRequest<T> as before. The coroutine looks at cancelled after the frame's wait and leaves before touching Resources or the disk. There is no further yield between that check and the hand-over, so a request cancelled in time never reaches the callback, and a cancelled one also skips the cost of decoding.

The type asked for decides what gets built. For Sprite I make a sprite. For anything a Texture2D can stand in for, namely Texture2D, Texture or Object, I return the texture. IsAssignableFrom expresses that without listing the types. Any other T gives null and ends as a failed load, just as it does now when Resources has nothing. An exact comparison is enough for Sprite, since Object should yield the texture and not the sprite.

Memory is where this differs from Resources. Resources.Load returns a shared object, so callers have no reason to destroy what they receive, whereas every decode creates a new Texture2D that the garbage collector will not free. If each call decoded afresh, opening the same modal ten times would leave ten textures behind. So the loader keeps the textures and sprites it has made by filename and hands out the same ones again: a second request for promo_a returns the first sprite without reading the file. This is a matter of ownership, not of speed.

Keeping them brings two duties. The loader must release them, so OnDestroy destroys the sprites and then the textures. And it must cope with a caller that destroys one anyway. Unity's comparison with null is true for a destroyed object, so a dead texture is read from disk again. For a sprite I also check that its texture is alive, since a sprite over a destroyed texture is of no use to anybody. A sprite and a texture asked for under one name share one decoded picture, because the sprite is built from GetDownloadedTexture.

Bad files must end as failed loads. If the bytes are not an image, LoadImage returns false, the small placeholder texture is destroyed and null goes on to the callback. If the file cannot be read, for instance because something still has it open, ReadAllBytes throws an IOException. Left alone, that would stop the coroutine and the caller would hear nothing at all, so I catch it and return null. Neither failure is remembered, so a later request tries the file again. Whether the download manager can expose a half-written file under its final name still has to be checked.

An empty or null filename stops before the dictionaries and the path are touched, because a null key would throw in both. The new texture is created without mipmaps and clamped at its edges, which suits a picture drawn as a whole and avoids the opposite edge bleeding in. Decoding runs on the main thread, so a very large picture can cost a visible frame the first time. I accept that, since Resources.Load in the same coroutine is synchronous too.

Several comments need to move with the behaviour. The class summary should say that downloaded images are read back, the one on LoadAssetAsync should make plain that it looks in Resources only and point to LoadImageAsync, and the one on PreloadAsset should say who can use the result. The public signatures stay as they are, so Config and the promotion modal go on calling PreloadAsset unchanged, and the existing LoadAssetAsync calls for prefabs, animators and music follow the same path as before.

Tests should pin down the choice of source first: a valid image on disk with no shipped counterpart reaches onLoaded as a sprite and as a texture with the right size, and a shipped one is preferred when both exist. Next come the failures, with no file and with a file of garbage bytes, each running onFailed exactly once. Then a request cancelled before the next frame calls nothing, and two loads of one name give the same object. A last case should destroy the handed-out texture and confirm that the following load yields a living one.

@@ -1,22 +1,41 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using BundleIndex;
 
 /// <summary>
 /// Finds the game's downloadable assets: the bundle index says where each one is downloaded from,
-/// and downloaded files are kept under persistentDataPath/RemoteAssets.
+/// and downloaded files are kept under persistentDataPath/RemoteAssets. Downloaded images are read
+/// back from there.
 /// </summary>
 public class RemoteAssetLoader : MonoBehaviour
 {
 	private AssetDownloadManager assetDownloadManager;
 	private IDictionary bundleIndex = new Hashtable();
 
+	// Images made from downloaded files, by filename. Callers share them, as they share what
+	// Resources gives; the loader destroys them with itself.
+	private readonly Dictionary<string, Texture2D> downloadedTextures = new Dictionary<string, Texture2D>();
+	private readonly Dictionary<string, Sprite> downloadedSprites = new Dictionary<string, Sprite>();
+
 	public void SetAssetDownloadManager(AssetDownloadManager manager)
 	{
 		assetDownloadManager = manager;
 	}
 
+	private void OnDestroy()
+	{
+		foreach (Sprite sprite in downloadedSprites.Values)
+		{
+			Destroy(sprite);
+		}
+		foreach (Texture2D texture in downloadedTextures.Values)
+		{
+			Destroy(texture);
+		}
+	}
+
 	public void LoadBundleIndex(IConfig config)
 	{
 		bundleIndex = config.Get<BundleIndexConfig>();
@@ -30,6 +49,36 @@
 	public bool IsCached(string filename)
 	{
 		return File.Exists(GetCachedPath(filename));
+	}
+
+	/// <summary>
+	/// A new texture from a downloaded file, or null when there is no such file or it holds no image.
+	/// </summary>
+	private Texture2D ReadDownloadedTexture(string filename)
+	{
+		if (!IsCached(filename))
+		{
+			return null;
+		}
+		byte[] data;
+		try
+		{
+			data = File.ReadAllBytes(GetCachedPath(filename));
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		// LoadImage replaces the size with that of the image.
+		Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+		if (!texture.LoadImage(data))
+		{
+			Destroy(texture);
+			return null;
+		}
+		texture.name = filename;
+		texture.wrapMode = TextureWrapMode.Clamp;
+		return texture;
 	}
 
 	/// <summary>
@@ -43,7 +92,7 @@
 
 	/// <summary>
 	/// Hands the asset to onLoaded on the next frame; the game's art and audio are loaded through
-	/// Resources.
+	/// Resources only. Images that may have been downloaded are loaded with LoadImageAsync.
 	/// </summary>
 	public void LoadAssetAsync<T>(string filename, System.Action<Object> onLoaded) where T : Object
 	{
@@ -83,6 +132,21 @@
 		onLoaded(Resources.Load<T>(filename));
 	}
 
+	private IEnumerator LoadImage<T>(string filename, System.Action<Object> onLoaded, Request<T> request) where T : Object
+	{
+		yield return null;
+		if (request.cancelled)
+		{
+			yield break;
+		}
+		Object image = Resources.Load<T>(filename);
+		if (image == null)
+		{
+			image = GetDownloadedImage(filename, typeof(T));
+		}
+		onLoaded(image);
+	}
+
 	/// <summary>
 	/// A load in progress; once cancelled, its asset is not handed on.
 	/// </summary>
@@ -118,12 +182,61 @@
 	}
 
 	/// <summary>
-	/// An image (sprite or texture) loaded as LoadAssetOrAsyncDownload does, with onFailed as in
-	/// LoadAssetAsync.
+	/// Hands an image (sprite or texture) to onLoaded on the next frame, unless the request is
+	/// cancelled before: the one in Resources or else the downloaded file, with onFailed as in
+	/// LoadAssetAsync. No download is started here, so priority is not used.
 	/// </summary>
 	public IRequest<T> LoadImageAsync<T>(string filename, System.Action<Object> onLoaded, AssetDownloadManager.Priority priority, System.Action onFailed = null) where T : Object
 	{
-		return LoadAssetOrAsyncDownload<T>(filename, Loaded(onLoaded, onFailed), priority);
+		Request<T> request = new Request<T>();
+		StartCoroutine(LoadImage<T>(filename, Loaded(onLoaded, onFailed), request));
+		return request;
+	}
+
+	private Object GetDownloadedImage(string filename, System.Type type)
+	{
+		if (string.IsNullOrEmpty(filename))
+		{
+			return null;
+		}
+		if (type == typeof(Sprite))
+		{
+			return GetDownloadedSprite(filename);
+		}
+		return type.IsAssignableFrom(typeof(Texture2D)) ? GetDownloadedTexture(filename) : null;
+	}
+
+	private Texture2D GetDownloadedTexture(string filename)
+	{
+		Texture2D texture;
+		if (downloadedTextures.TryGetValue(filename, out texture) && texture != null)
+		{
+			return texture;
+		}
+		texture = ReadDownloadedTexture(filename);
+		if (texture != null)
+		{
+			downloadedTextures[filename] = texture;
+		}
+		return texture;
+	}
+
+	private Sprite GetDownloadedSprite(string filename)
+	{
+		Sprite sprite;
+		if (downloadedSprites.TryGetValue(filename, out sprite) && sprite != null && sprite.texture != null)
+		{
+			return sprite;
+		}
+		Texture2D texture = GetDownloadedTexture(filename);
+		if (texture == null)
+		{
+			return null;
+		}
+		sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		sprite.name = filename;
+		downloadedSprites[filename] = sprite;
+		return sprite;
 	}
 
 	/// <summary>
@@ -135,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Queues the download of a file that is not cached yet.
+	/// Queues the download of a file that is not cached yet. Once it is there, LoadImageAsync can
+	/// hand it over if it is an image.
 	/// </summary>
 	public void PreloadAsset(string filename, AssetDownloadManager.Priority priority)
 	{
